Looking up a value list item by name always searches the whole list and returns the first match. When the same name occurs under several owners, or below several parents in a hierarchical list, callers can silently get the wrong item and have no way to say which one they mean. Let lookups by name, single or for several titles, be limited to a given owner, a given direct parent, or both. An item outside the limits must count as not found. Lookups without limits must return what they return today, and the combined object-or-value-list lookup stays unrestricted.

The name-based GetValueListItem loads every item of the list and takes the first one whose Name equals the requested itemValue, either exactly or after lowering both sides. Nothing but the name takes part in that decision. This is enough for a flat list with unique names, but a value list in M-Files can belong to an owner type, and it can also be hierarchical. In both cases the same name can legitimately occur more than once.

When that happens, FirstOrDefault settles the question by the order in which the items arrive. The caller gets a valid ValueListItem with a plausible name and an ID that may belong to a different owner. Nothing signals the ambiguity, so the wrong ID probably ends up in a property value before anyone notices. The cause is simply that the caller has no way to pass on what it already knows about the item.

Take a list with ID 105 that holds item 11, named "Sales" with owner 1, and item 27, also named "Sales" but with owner 2, loaded in that order. Today GetValueListItem(105, "Sales") returns item 11, and no argument makes it return item 27. With an ownerID of 2, the new lookup leaves item 11 out before comparing names and returns item 27. Without ownerID it still returns item 11.

The API already carries the needed facts on each loaded item: HasOwner with OwnerID, and HasParent with ParentID. I therefore need no further server call and no different fetch, only a filter between the loaded items and the name comparison. I put the filter first and keep the two comparisons as they are, so the case rules, including the lowering with the current culture, do not change.

I considered returning all matches and letting callers choose. That would push the same owner check into every caller, and it would not help the lookups that take several titles, where each title resolves to at most one item. Throwing on an ambiguous name is not acceptable either, because calls that work today would start to fail. Restricting the search is the smallest addition that lets a caller state its intent.

Owner and parent are separate relations, so they get separate parameters. An owner is an item of another list or object type, while a parent is an item of the same list one level up. Folding them into one number would make an ID of 2 ambiguous again. When both are given, an item has to satisfy both, which is the natural reading of two restrictions.

I add ownerID and parentID as optional int? parameters at the end of each signature, which matches how caseSensitive and itemsSeparator are already declared. Ordinary calls keep compiling and leave both at null. The cost is that the compiled signatures change, so an assembly built against the current version has to be rebuilt, and any code that uses these methods as delegates or through reflection would have to be checked. Separate overloads would avoid that, but they would double the number of name lookups in a class where several methods already share a name. I accept the rebuild.

Null means that there is no restriction, not that the item must have no owner or no parent. Zero and negative numbers get no special treatment; they are compared like any other ID. As a result, a caller cannot ask for top-level items only. That is a different question, and I would rather leave it open than give some number a hidden meaning.

The check reads HasOwner before OwnerID and HasParent before ParentID. I do not want to rely on what OwnerID contains for an item without an owner, because a default number there could match a requested ID by accident. The existing comparisons tolerate a null item through vli?.Name, so the check does the same: a null item fails any restriction that is set and passes when none is set.

The parent restriction covers direct children only. If "Helsinki" sits below "Finland" and "Finland" sits below "Europe", passing the ID of "Europe" as parentID does not find "Helsinki". Walking the ancestors would bring the ambiguity back, because two branches below the same ancestor can hold the same name. The parameter documentation says this explicitly, so that nobody expects a search of the whole subtree.

The lookups for several titles have to pass the restrictions on, otherwise they would keep the problem that the single lookup solves. Titles without a match are already dropped silently, and a title that exists only under another owner now falls under the same rule. If list 105 also holds "Support" under owner 1 only, then "Sales;Support" with an ownerID of 2 gives item 27 alone, while without a restriction it gives item 11 and the "Support" item. The string overload uses named arguments when it calls the enumerable one, because caseSensitive comes before the new parameters there and keeps its default.

The name-based TryGetValueListItem only wraps GetValueListItem and returns null on an exception, so it takes the same two parameters and hands them over. The lookups by ID need nothing, because an item ID within a value list already identifies the item.

I leave TryGetObjOrValueListItem without the restrictions. For real object types it calls TryGetObject with a class, a name and a timeout, and none of those arguments carries an owner. Accepting an owner there and honouring it only for value lists would silently ignore it for objects, which is worse than not offering it. I say in its comment that the value list branch searches the whole list, so a reader knows to call the name lookup directly when names repeat.

Tests should use a list with a repeated name and pin down that the unrestricted call still returns the first item, that each ownerID returns its own item, and that an unknown ownerID returns null. An item without an owner should fail even when its OwnerID happens to equal the requested number. Further cases should cover parentID with a grandchild, both restrictions together with only one satisfied, a case-sensitive lookup of "sales" that stays null within the right owner, and a string of several titles where one title exists only outside the requested owner.

@@ -2,8 +2,10 @@
  * Value list item lookups by ID or by name, plus wrappers that return null instead of throwing.
  * Each single-item lookup loads every item of the list through
  * ValueListItemOperations.GetValueListItems, with external database refresh disabled. It then
- * scans the loaded items in memory and returns the first match. TryGetObjOrValueListItem picks
- * between an object search and a value list lookup using ObjType.RealObjectType.
+ * scans the loaded items in memory and returns the first match. A name may repeat within a list,
+ * so lookups by name can be limited to the items of one owner, to the items directly below one
+ * parent, or to both. Without a limit the whole list is searched. TryGetObjOrValueListItem picks
+ * between an object search and an unlimited value list lookup using ObjType.RealObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +22,56 @@
         /// <param name="vault"></param>
         /// <param name="titles"></param>
         /// <param name="valueListId"></param>
+        /// <param name="caseSensitive"></param>
+        /// <param name="ownerID">When given, only items of this owner can match.</param>
+        /// <param name="parentID">When given, only direct children of this item can match.</param>
         /// <returns></returns>
         public static IEnumerable<MFilesAPI.ValueListItem> GetValueListItems(
             this Vault vault,
             IEnumerable<string?>? titles,
             int valueListId,
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            int? ownerID = null,
+            int? parentID = null)
         {
             // Titles with no match are dropped silently, so an empty result means no title
             // matched.
             var result = new List<MFilesAPI.ValueListItem>();
             foreach (var title in titles ?? new string[0])
             {
-                var vli = vault.GetValueListItem(valueListId, title, caseSensitive);
+                var vli = vault.GetValueListItem(valueListId, title, caseSensitive, ownerID, parentID);
                 if (vli is not null) result.Add(vli);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Splits the titles at the separator and looks up each one by name.
+        /// Returns an empty enumeration if no match found for any title.
+        /// </summary>
+        /// <param name="vault"></param>
+        /// <param name="titles"></param>
+        /// <param name="valueListId"></param>
+        /// <param name="itemsSeparator"></param>
+        /// <param name="ownerID">When given, only items of this owner can match.</param>
+        /// <param name="parentID">When given, only direct children of this item can match.</param>
+        /// <returns></returns>
         public static IEnumerable<MFilesAPI.ValueListItem> GetValueListItems(
             this Vault vault,
             string? titles,
             int valueListId,
-            string itemsSeparator = ";")
+            string itemsSeparator = ";",
+            int? ownerID = null,
+            int? parentID = null)
         {
             // This overload takes no case flag, so the enumerable overload runs with its default
             // and matching is case-insensitive.
             var titleArray = titles?.Split(new[] { itemsSeparator },
                 StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
-            return vault.GetValueListItems(titleArray, valueListId);
+            return vault.GetValueListItems(titleArray, valueListId,
+                ownerID: ownerID, parentID: parentID);
         }
 
         public static MFilesAPI.ValueListItem? TryGetValueListItem(
@@ -86,15 +107,27 @@
             return vlis?.FirstOrDefault(vli => vli?.ID == itemID);
         }
 
+        /// <summary>
+        /// Looks up an item by name and returns null if there is no match or the lookup throws.
+        /// </summary>
+        /// <param name="vault"></param>
+        /// <param name="valueListID"></param>
+        /// <param name="itemValue"></param>
+        /// <param name="caseSensitive"></param>
+        /// <param name="ownerID">When given, only items of this owner can match.</param>
+        /// <param name="parentID">When given, only direct children of this item can match.</param>
+        /// <returns></returns>
         public static MFilesAPI.ValueListItem? TryGetValueListItem(
             this Vault vault,
             int valueListID,
             string? itemValue,
-            bool caseSensitive = false)
+            bool caseSensitive = false,
+            int? ownerID = null,
+            int? parentID = null)
         {
             try
             {
-                return vault.GetValueListItem(valueListID, itemValue, caseSensitive);
+                return vault.GetValueListItem(valueListID, itemValue, caseSensitive, ownerID, parentID);
             }
             catch (Exception)
             {
@@ -102,22 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item with the given name, or null if there is none. When the name
+        /// repeats within the list, ownerID and parentID tell the items apart.
+        /// </summary>
+        /// <param name="vault"></param>
+        /// <param name="valueListID"></param>
+        /// <param name="itemValue"></param>
+        /// <param name="caseSensitive"></param>
+        /// <param name="ownerID">When given, only items of this owner can match.</param>
+        /// <param name="parentID">
+        /// When given, only direct children of this item can match. Deeper levels are not searched.
+        /// </param>
+        /// <returns></returns>
         public static MFilesAPI.ValueListItem? GetValueListItem(
             this Vault vault,
             int valueListID,
             string? itemValue,
-            bool caseSensitive = false
+            bool caseSensitive = false,
+            int? ownerID = null,
+            int? parentID = null
             )
         {
             var vlis = vault
                 ?.ValueListItemOperations
                 ?.GetValueListItems(valueListID, true, MFExternalDBRefreshType.MFExternalDBRefreshTypeNone)
                 ?.Cast<MFilesAPI.ValueListItem>();
+            // Items outside the requested owner or parent are left out before names are compared.
+            var candidates = vlis?.Where(vli => IsInScope(vli, ownerID, parentID));
             // Case-sensitive matching uses plain string equality.
-            if (caseSensitive) return vlis?.FirstOrDefault(vli => vli?.Name == itemValue);
+            if (caseSensitive) return candidates?.FirstOrDefault(vli => vli?.Name == itemValue);
             // Both sides are lowered with the current culture, so "Finance" matches "FINANCE". A
             // null itemValue matches only an item whose Name is null.
-            return vlis?.FirstOrDefault(vli => vli?.Name?.ToLower() == itemValue?.ToLower());
+            return candidates?.FirstOrDefault(vli => vli?.Name?.ToLower() == itemValue?.ToLower());
+        }
+
+        private static bool IsInScope(MFilesAPI.ValueListItem? vli, int? ownerID, int? parentID)
+        {
+            // A null ID means no restriction. HasOwner and HasParent are checked first, so an item
+            // without an owner or parent never matches a requested ID.
+            if (ownerID.HasValue && !(vli?.HasOwner == true && vli.OwnerID == ownerID.Value))
+                return false;
+
+            if (parentID.HasValue && !(vli?.HasParent == true && vli.ParentID == parentID.Value))
+                return false;
+
+            return true;
         }
 
 
@@ -129,7 +192,8 @@
                 return null;
 
             // objClassID and the timeout are used only for real object types. Value lists are
-            // matched by name without regard to case.
+            // matched by name without regard to case. The object search takes no owner or parent,
+            // so none is offered here and the value list lookup searches the whole list.
             if (type.RealObjectType)
             {
                 var obj = vault.TryGetObject(type.ID, objClassID, name, searchTimeoutInSeconds);
